Cutscenes leave the selection circle in a broken state. Entering a cutscene turns the projector off but leaves the button reminders on screen. The cutscene flag is recorded but never consulted, so ShowInfo may still bring the circle up mid-cutscene. If the player is still holding ShowInfo when play resumes, the reminders come back but the projected circle does not, until the button is released and pressed again.

The circle should stay fully hidden and unresponsive for the whole cutscene. When play resumes, it should reflect the current state of the ShowInfo button straight away.

Today `PlayerUpdate` looks only at the "ShowInfo" button. The press frame snaps the circle to `target` and enables the `Projector`. Each held frame snaps again and sets every reminder active. The release frame snaps, disables the projector and deactivates the reminders. `CutsceneMode` sets `cutsceneMode = true`, snaps the circle and disables the projector behind a null check. It never touches `buttonReminders`. `PlayMode` only clears the flag. Nothing in the class ever reads `cutsceneMode`, so the serialized flag has no effect on behaviour.

That causes two problems. First, if ShowInfo is held when "Player_CutsceneMode" fires, the projector goes dark but every reminder stays active on screen for the length of the cutscene. Second, the end of the cutscene is broken. Suppose the player is still holding the button when "Player_PlayMode" arrives. `GetButtonDown` has long since passed, so only the `GetButton` branch runs. It re-activates reminders but never re-enables the projector, which `CutsceneMode` switched off. The player sees reminders with no circle until they let go and press again.

Whether `PlayerUpdate` even runs during a cutscene depends on the `PlayerUpdates` base and whatever drives it. It is probably gated elsewhere, but that still has to be checked. I want this class to be correct either way. If updates keep coming, a fresh press during the cutscene would light the projector today. An early return on `cutsceneMode` at the top of `PlayerUpdate` closes that gap. If updates are already gated, the return costs nothing.

For entering the cutscene, `CutsceneMode` should hide the reminders as well as the projector, so nothing from a held ShowInfo lingers. For leaving it, `PlayMode` should read `Input.GetButton("ShowInfo")`. If the button is held, it should snap to the target and turn both the projector and the reminders on. If the button is not held, nothing needs doing, because `CutsceneMode` already left everything hidden. Rebuilding from the button state avoids tracking a "was visible before the cutscene" flag. It also covers a button pressed during the cutscene and still held afterwards, which remembered state would get wrong.

The same position line is written out four times, projector toggling is duplicated between the release branch and `CutsceneMode`, and reminder toggling between the held and release branches. With `PlayMode` needing all three operations too, I will pull them into three private helpers: one to follow the target, one to set the projector and one to set the reminders. The projector helper carries the existing null guard and its comment, since it is now reached from both event handlers. The guard protects against the event path, where `project` is only assigned in `Awake`. The helpers are private, so `Level`, which adds the component and sets `target` and `buttonReminders` by name, is unaffected. So is the test that looks the component up. No public member changes name or signature.

I keep the existing one-frame stagger in normal play. The press frame still only enables the projector, and reminders still appear from the first held frame. The comment describing that stays true, so I leave it alone. `PlayMode` turns both on at once, because there is no press frame to stagger from. The header comment currently says entering cutscene mode turns the projector off. It needs to mention the reminders, the ignored input and the restore on play mode.

Edge cases: `PlayMode` and `PlayerUpdate` can run in the same frame. If the button is held, the `GetButton` branch simply reasserts what `PlayMode` set. If the button was pressed exactly that frame, the press branch enables the already-enabled projector. Neither double-fires anything visible. A release that happens during the cutscene is swallowed by the early return, which is harmless because `CutsceneMode` already hid everything. Calling `CutsceneMode` twice just hides again. `buttonReminders` is assigned by `Level` right after `AddComponent`, and the events do not fire synchronously inside that call, so iterating it from `CutsceneMode` is safe there.

Take an example with `target` at (3, 0, 5) and the circle at height 2, the player holding ShowInfo across a cutscene. Entering it today gives position (3, 2, 5), projector off and reminders on. After the change it gives (3, 2, 5) with projector off and reminders off. On return with the button still held, today the projector stays off while reminders stay on, until a re-press. After the change the circle sits at (3, 2, 5) with projector and reminders both on immediately. If the button is not held on return, both versions end with everything hidden.

A test should pin down four things. It should check that after "Player_CutsceneMode" every reminder is inactive and the projector is disabled. It should check that calling `PlayerUpdate` with the flag set changes nothing. And it should check that "Player_PlayMode" leaves the projector disabled when ShowInfo is up, and turns projector and reminders on when the button is held. The last case needs an input stub, so it may belong in a play-mode test rather than an edit-mode one.

@@ -1,8 +1,9 @@
 /*
  * Shows a projected circle and button reminder objects around target while the ShowInfo button is
  * held, following target's X and Z at this object's own height. Two EventManager events set a
- * cutscene flag, and entering cutscene mode also snaps the circle to target and turns its
- * projector off.
+ * cutscene flag. Entering cutscene mode snaps the circle to target and hides the projector and
+ * the reminders, and ShowInfo is ignored until play mode returns. Returning to play mode shows
+ * the circle again straight away if ShowInfo is still held.
  */
 using UnityEngine;
 
@@ -23,48 +24,53 @@
 
     public override void PlayerUpdate()
     {
+        // While a cutscene runs the circle stays hidden and ShowInfo is ignored; PlayMode restores
+        // whatever the button state is when play resumes.
+        if (cutsceneMode)
+        {
+            return;
+        }
+
         // The projector turns on in the press frame; reminders appear from the next held frame,
         // since the branches exclude each other.
         if (Input.GetButtonDown("ShowInfo"))
         {
-            transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
-            project.enabled = true;
+            FollowTarget();
+            SetProjector(true);
         }
         else if(Input.GetButton("ShowInfo"))
         {
-            transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
-            foreach(GameObject reminder in buttonReminders)
-            {
-                reminder.SetActive(true);
-            }
+            FollowTarget();
+            SetReminders(true);
         }
         else if (Input.GetButtonUp("ShowInfo"))
         {
-            transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
-            project.enabled = false;
-            foreach (GameObject reminder in buttonReminders)
-            {
-                reminder.SetActive(false);
-            }
+            FollowTarget();
+            SetProjector(false);
+            SetReminders(false);
         }
     }
 
     public void CutsceneMode()
     {
         cutsceneMode = true;
-        transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
-        // Guarded because this runs from an event and project is only set in Awake; reminders are
-        // left as they are.
-        if(project != null)
-        {
-            project.enabled = false;
-        }
-        
+        FollowTarget();
+        // Hide everything so nothing from a held ShowInfo lingers on screen during the cutscene.
+        SetProjector(false);
+        SetReminders(false);
     }
 
     public void PlayMode()
     {
         cutsceneMode = false;
+        // If ShowInfo is still held when play resumes, bring the circle back straight away rather
+        // than waiting for a fresh press.
+        if (Input.GetButton("ShowInfo"))
+        {
+            FollowTarget();
+            SetProjector(true);
+            SetReminders(true);
+        }
     }
 
     private void OnEnable()
@@ -77,4 +83,26 @@
         EventManager.StopListening("Player_CutsceneMode", CutsceneMode);
         EventManager.StopListening("Player_PlayMode", PlayMode);
     }
+
+    void FollowTarget()
+    {
+        transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
+    }
+
+    // Guarded because this also runs from events and project is only set in Awake.
+    void SetProjector(bool visible)
+    {
+        if(project != null)
+        {
+            project.enabled = visible;
+        }
+    }
+
+    void SetReminders(bool visible)
+    {
+        foreach (GameObject reminder in buttonReminders)
+        {
+            reminder.SetActive(visible);
+        }
+    }
 }
